The Exchange credentials page spells out several things twice. Saving and testing each decide for themselves how the typed user name and password are read from the boxes, so a later change to one could let the test button approve a different user name than the one that gets stored. The test result message and the filling of the user name box are also written out once per branch. Please remove this repetition so that each rule exists in one place. Users must see no difference: same stored and tested values, same messages, same icons.

The page has two consumers of what the user types. `OnSave` passes the trimmed user name and the untouched password to `StoreExchange2007Credentials`, and `OnTest` passes the same two expressions to `ValidateExchangeCredentials`. The two agree today, but only because both spell out the `Trim()` call, and a comment in each place has to explain it. The test button is only useful if it checks the pair that saving would store, so this agreement deserves to be structural rather than a matter of keeping two lines in step.

I will put the rule into two private properties, `TypedUserName` and `TypedPassword`, next to the existing `DataSetup` property. The first returns the trimmed box text and the second returns the box text as it stands. Their summaries take over what the comments in `OnSave` and `OnTest` say now, so those comments can go. Both methods then just name the values they pass on.

An alternative is to build a `Credentials` object from the boxes and hand that around, since the page already holds one in `_creds`. That type has a separate `Domain`, whereas the user name box holds the joined text. I would have to split the text and join it again before each call, because both calls take a user name string and a password string. That adds parsing where none is needed. Reusing the loaded `_creds` would be wrong anyway, because it holds what was loaded and not what has been typed since.

The click handler has the second repetition. Both branches of `if (OnTest())` look up a text, declare their own `msg` and show a box with the same caption; only the resource key and the icon differ. I will keep the result in a local `valid` and choose those two things from it, with a single `MessageBox.Show` call. The success branch uses the two-argument overload today, which shows an OK button and no icon. Passing `MessageBoxButtons.OK` and `MessageBoxIcon.None` explicitly gives the same box. I keep both resource keys as complete literals, so that a text search for either one still finds this handler.

In `SetupData` the user name box is assigned in both arms of an `if`, although only the value differs. One assignment with a conditional expression says that directly. Here I prefer the inline expression to a helper method, because the joined form is produced only at this spot and the comment above it already explains it. The box still receives exactly one assignment, so its `TextChanged` event fires no more often than before, which matters because the comment below ties that event to the dirty flag.

Some concrete values show that results hold. With domain `D` and user `U`, the present branch assigns `D\U`, and the conditional yields the same; with an empty or null domain both give `U`. If the user then types ` D\U ` with a space on each side and a password of `p` followed by a space, saving and testing both pass `D\U` and the password with its trailing space. Under the new properties both calls receive exactly those strings. A failed test still shows the `Message_TestCredentialsFailed` text with the `Hand` icon, and a successful one the `Message_TestCredentialsOK` text without an icon.

Order matters a little as well. The caption is still looked up before the validation runs, and the message text after it. The button is disabled before the check and enabled again after the message box closes, as now. `OnTest` stays public with the same signature, since code outside this page may call it. The new properties are private, so nothing else can come to depend on them, and `OnSave` still stores only when `Dirty` is set.

A test should pin the agreement between the two paths: with padded text in both boxes, the store call and the validation call should receive the same trimmed user name and the same unmodified password. A second case should load credentials with and without a domain and compare the user name box text. `ValidateExchangeCredentials` is called statically, so the validation side probably needs a seam before it can be checked automatically; until then, pressing the test button by hand for one good and one bad pair covers the message and icon choice.

@@ -62,6 +62,22 @@
             get { return _initialized; }
         }
 
+        /// <summary>
+        /// The user name to test or store: the box text without surrounding white space.
+        /// </summary>
+        private string TypedUserName
+        {
+            get { return _userNameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The password to test or store: the box text exactly as typed, never trimmed.
+        /// </summary>
+        private string TypedPassword
+        {
+            get { return _passwordTextBox.Text; }
+        }
+
         public ConfigureExchange2007()
         {
             InitializeComponent();
@@ -85,10 +101,9 @@
             _creds = _services.GetMobileWSInstance().GetExchange2007Credentials();
             // A non-empty domain is joined with a backslash, so domain D and user U show as D\U.
             // OnSave later stores the box text in that joined form.
-            if (!String.IsNullOrEmpty(_creds.Domain))
-                _userNameTextBox.Text = _creds.Domain + "\\" + _creds.UserName;
-            else
-                _userNameTextBox.Text = _creds.UserName;
+            _userNameTextBox.Text = String.IsNullOrEmpty(_creds.Domain)
+                ? _creds.UserName
+                : _creds.Domain + "\\" + _creds.UserName;
             _passwordTextBox.Text = _creds.Password;
             // Filling the boxes above fires TextChanged, which sets _dirty to true, so it is reset
             // here. The handler is stored only afterwards, so on a first call the loaded values
@@ -104,8 +119,7 @@
         {
             if (this.Dirty)
             {
-                // The user name is trimmed as in OnTest; the password is passed exactly as typed.
-                _services.GetMobileWSInstance().StoreExchange2007Credentials(_userNameTextBox.Text.Trim(), _passwordTextBox.Text);
+                _services.GetMobileWSInstance().StoreExchange2007Credentials(TypedUserName, TypedPassword);
             }
             // This runs even when nothing was saved, so the handler always hears a false state
             // after a save.
@@ -135,24 +149,15 @@
             // cannot start another test.
             _testCredentialButton.Enabled = false;
             string caption = _services.GetLocalizedString("Message_TestCredentialsTitle");
-            if (OnTest())
-            {
-                string msg = _services.GetLocalizedString("Message_TestCredentialsOK");
-                MessageBox.Show(msg, caption);
-
-            }
-            else
-            {
-                string msg = _services.GetLocalizedString("Message_TestCredentialsFailed");
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            bool valid = OnTest();
+            string msg = _services.GetLocalizedString(valid ? "Message_TestCredentialsOK" : "Message_TestCredentialsFailed");
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, valid ? MessageBoxIcon.None : MessageBoxIcon.Hand);
             _testCredentialButton.Enabled = true;
         }
 
         public  bool OnTest()
         {
-            // Only the user name is trimmed; the password goes as typed.
-            return Mobile.Business.Exchange2007Credentials.ValidateExchangeCredentials(_userNameTextBox.Text.Trim(), _passwordTextBox.Text);
+            return Mobile.Business.Exchange2007Credentials.ValidateExchangeCredentials(TypedUserName, TypedPassword);
         }
 
         private void _userNameTextBox_TextChanged(object sender, EventArgs e)
